The quote window tests check each server reply in little more than one shape. Only entrust help is checked against an HTML page arriving in place of JSON, although an area change, unlock or heartbeat can meet the same page. Nothing pins an accepted unlock, a heartbeat that brings no usable times, or a help list with several entries or none. The accepted area change is checked for its flag but not for blank error fields. Please cover these cases for every reply type, keeping all present checks, so a change in how replies are read is noticed.

The tests here feed inline JSON through CommonHelper.JsonDeserialize and look at what comes out. For each reply type they settle on very few shapes. The unlock test ends with the flag "6", the code "P02", its message and the action page "1", which is a failure only. The heartbeat test ends with a good server time and an interval of 45, which is a success only. Area change has both sides, but the accepted side is checked by nothing beyond its TradeFlag of "0".

The most uneven spot is the HTML page. The entrust-help test hands "<html>" to the deserializer and expects SerializationException, and it is the only place where that exception is asserted. A proxy or an error page can stand in for any reply, not just the help list. The other callers probably rely on the same exception to tell a page from a real answer, so the check belongs to all four reply types.

I put that expectation into one small helper that takes the parse as an Action of string and passes it the page. A generic helper with a type parameter would look shorter at the call site, but it would have to match whatever constraints JsonDeserialize places on its own type parameter, and I would rather not depend on those. With a lambda, each test names its concrete type exactly as the neighbouring lines already do. Repeating the full Assert.Throws line four times would also work, but then the page text could drift between tests.

For area change, the comment beside the assertions says a refusal carries ErrorCode and ErrorMsg. The accepted JSON contains both fields as empty strings, yet no assertion looks at them. Under the present lines a deserializer that turned those blanks into null would still pass. With the new lines ok.ErrorCode and ok.ErrorMsg must each equal "", so the contrast the comment describes is tested from both sides.

The unlock gets an accepted counterpart in a test of its own. Its input has TradeFlag "0", blank error fields and ActionPage "0", and the test expects exactly those strings back. I take "0" as the accepted flag from the area change reply; the unlock probably follows the same convention, but the assertion only concerns reading the value and does not depend on how the window interprets it. I leave the failure test's four assertions untouched and only add the page check after them.

The heartbeat is where missing data matters most, because the existing test parses the strings into a DateTime and an int. I add two inputs: one with ServerTime and HeartbeatTime both empty, and one with nothing but TradeFlag "1". Both should still deserialize and keep the flag, and both TryParse calls should return false. For comparison, the present good input gives true and 45 from the interval, while a blank interval gives false. That false is the signal a caller needs in order to keep its current interval instead of taking a bogus one.

I deliberately do not assert whether an absent field arrives as null or as an empty string. That depends on the response class and the serializer, and TryParse answers false for either, so the test states the part a caller can use without freezing an incidental detail. The one assumption left is that neither time is marked as required; I think that is likely, and if it is wrong the flag-only case will say so at once by throwing.

The help reply is a list, and today only helps[0] of a single-entry array is read. With an array holding "101" and then "102", the new test expects a count of two and the ids in that order, plus the second entry's intro, so a reader that kept only one item or shuffled them would fail. An input of "[]" should give an empty list rather than an exception. That matters next to the page check: a server with no help to offer is a valid answer, while a page is not one, and the two must remain distinguishable.

All of this stays inside parsing, so no new case sends a request or needs anything more than the types already used here. The opening comment says the page refusal belongs to the entrust-help test, which becomes too narrow, so it has to speak of every reply type and mention the heartbeat without times. Its remark about the last test stays correct, since the new tests and the helper all sit ahead of the malformed safe-input case. No new import is needed, because Action comes from System and the exception type is already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the quote window's replies, given as inline JSON, for area change, unlock, heartbeat and
  * entrust help. The heartbeat test also parses ServerTime and HeartbeatTime into a DateTime and an
- * int. The entrust-help test expects an HTML page to be refused with SerializationException. The
- * last test expects the unlock request to throw on a malformed safe-input string.
+ * int, and a second one reads replies that bring neither. For every reply type an HTML page is
+ * expected to be refused with SerializationException. The last test expects the unlock request to
+ * throw on a malformed safe-input string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
             AreaChangeResponse ok = CommonHelper.JsonDeserialize<AreaChangeResponse>("{\"TradeFlag\":\"0\",\"ErrorCode\":\"\",\"ErrorMsg\":\"\"}");
             AreaChangeResponse refused = CommonHelper.JsonDeserialize<AreaChangeResponse>("{\"TradeFlag\":\"1\",\"ErrorCode\":\"A01\",\"ErrorMsg\":\"机构不存在\"}");
             Assert.Equal("0", ok.TradeFlag);
+            Assert.Equal("", ok.ErrorCode);
+            Assert.Equal("", ok.ErrorMsg);
             Assert.Equal("1", refused.TradeFlag);
             Assert.Equal("A01", refused.ErrorCode);
             Assert.Equal("机构不存在", refused.ErrorMsg);
+            AssertPageIsRefused(page => CommonHelper.JsonDeserialize<AreaChangeResponse>(page));
         }
 
         [Fact]
@@ -43,6 +47,17 @@
             Assert.Equal("P02", reply.ErrorCode);
             Assert.Equal("密码错误", reply.ErrorMsg);
             Assert.Equal("1", reply.ActionPage);
+            AssertPageIsRefused(page => CommonHelper.JsonDeserialize<UnlockResponse>(page));
+        }
+
+        [Fact]
+        public void AcceptedUnlockReplyCarriesBlankErrors()
+        {
+            UnlockResponse reply = CommonHelper.JsonDeserialize<UnlockResponse>("{\"TradeFlag\":\"0\",\"ErrorCode\":\"\",\"ErrorMsg\":\"\",\"ActionPage\":\"0\"}");
+            Assert.Equal("0", reply.TradeFlag);
+            Assert.Equal("", reply.ErrorCode);
+            Assert.Equal("", reply.ErrorMsg);
+            Assert.Equal("0", reply.ActionPage);
         }
 
         [Fact]
@@ -57,6 +72,24 @@
             Assert.Equal(new DateTime(2024, 1, 2, 9, 30, 0), serverTime);
             Assert.True(int.TryParse(reply.HeartbeatTime, out heartbeat));
             Assert.Equal(45, heartbeat);
+            AssertPageIsRefused(page => CommonHelper.JsonDeserialize<HeartbeatResponse>(page));
+        }
+
+        [Fact]
+        public void HeartbeatReplyWithoutTimesIsReadButGivesNothingToParse()
+        {
+            // Blank or absent, the times must not stop the reply from being read, and TryParse
+            // has to say no so that no bogus clock or interval is taken over.
+            HeartbeatResponse blank = CommonHelper.JsonDeserialize<HeartbeatResponse>("{\"TradeFlag\":\"1\",\"ServerTime\":\"\",\"HeartbeatTime\":\"\"}");
+            HeartbeatResponse flagOnly = CommonHelper.JsonDeserialize<HeartbeatResponse>("{\"TradeFlag\":\"1\"}");
+            foreach (HeartbeatResponse reply in new[] { blank, flagOnly })
+            {
+                DateTime serverTime;
+                int heartbeat;
+                Assert.Equal("1", reply.TradeFlag);
+                Assert.False(DateTime.TryParse(reply.ServerTime, out serverTime));
+                Assert.False(int.TryParse(reply.HeartbeatTime, out heartbeat));
+            }
         }
 
         [Fact]
@@ -68,7 +101,25 @@
             List<EntrustHelpIntro> helps = CommonHelper.JsonDeserialize<List<EntrustHelpIntro>>("[{\"Id\":\"101\",\"Intro\":\"限价委托说明\"}]");
             Assert.Equal("101", helps[0].Id);
             Assert.Equal("限价委托说明", helps[0].Intro);
-            Assert.Throws<SerializationException>(() => CommonHelper.JsonDeserialize<List<EntrustHelpIntro>>("<html>"));
+            AssertPageIsRefused(page => CommonHelper.JsonDeserialize<List<EntrustHelpIntro>>(page));
+        }
+
+        [Fact]
+        public void EntrustHelpKeepsTheOrderOfItsEntriesAndMayBeEmpty()
+        {
+            List<EntrustHelpIntro> helps = CommonHelper.JsonDeserialize<List<EntrustHelpIntro>>("[{\"Id\":\"101\",\"Intro\":\"限价委托说明\"},{\"Id\":\"102\",\"Intro\":\"市价委托说明\"}]");
+            Assert.Equal(2, helps.Count);
+            Assert.Equal("101", helps[0].Id);
+            Assert.Equal("102", helps[1].Id);
+            Assert.Equal("市价委托说明", helps[1].Intro);
+            // An empty array is a valid answer, unlike a page.
+            Assert.Empty(CommonHelper.JsonDeserialize<List<EntrustHelpIntro>>("[]"));
+        }
+
+        // Hands the parse an HTML page in place of the JSON reply.
+        private static void AssertPageIsRefused(Action<string> parse)
+        {
+            Assert.Throws<SerializationException>(() => parse("<html>"));
         }
 
         [Fact]
